On the Exchange calendar source page, every calendar in the loaded list starts unchecked for a new timeline, and the user must tick each one by hand. Someone with many shared or room calendars has to click through all of them. Getting back to an empty selection also means unticking each one. The page should let the user check all loaded calendars at once and clear the whole selection at once. Both actions should be available only while a loaded list is on screen, and never during a sign-in or after a failed one.

The page loads the user's calendars in LoadCalendarList, which replaces CalendarList with a fresh array of Office365CalendarViewModelItem. For an edited timeline it re-checks the items whose Id is in SelectedCalendars, and then it sets CalendarListVisible. The only way to change the selection is the IsChecked flag on each item, so the user toggles the items one at a time. SetEditedTimeline then reads the checked items with a Where over CalendarList. If none are checked it shows a message box and sets NoCalendarsSelectedMessageVisible. Nothing is wrong with that flow, but there is no bulk action. For a new timeline the list starts empty of checks, and a user who wants every calendar has to click each of them.

I want two commands on the view model: one checks every item in the loaded list and one unchecks every item. The page already exposes TestConnectionCommand as a DelegateCommand with a settable CanExecute, so I follow that shape. I add two DelegateCommand properties with the same get/set style and create them in the constructor next to TestConnectionCommand. DelegateCommand takes a parameterless method there, so two private void methods fit directly.

One alternative the code suggests is to auto-check every calendar inside LoadCalendarList when the timeline is new. That would change what the page does today without the user asking. It would also make it easy to save a timeline with calendars the user never meant to import. Another option is a single toggle command, but a toggle has to decide what "toggle" means for a partly checked list, and two explicit actions avoid that question. Explicit commands leave the loading behaviour and the re-checking of saved ids exactly as they are.

The important part is when the commands are enabled. Before any list is loaded CalendarList is null, and during a sign-in attempt the list is about to be replaced. After a failure the catch block hides the list by setting CalendarListVisible to false. So both commands start with CanExecute false in the constructor. They are enabled at the end of LoadCalendarList, right after CalendarListVisible is set to true. They are disabled again at the start of TryInitializeAuthenticationAsync, right after the status flags are reset. Because the start of each attempt disables them and only a successful load enables them, a failed attempt leaves them disabled without any extra call in the catch block. I only extend that block's comment so it says the selection commands stay disabled along with the hidden list.

Threading needs care here. TryInitializeAuthenticationAsync awaits RefreshTokenSilentlyAsync and LoadCalendarList with ConfigureAwait(false). The body of LoadCalendarList after its own await can therefore run off the UI thread. The existing code already handles this for TestConnectionCommand by setting CanExecute through Application.Current.Dispatcher.Invoke. I do the same in a small helper that sets both commands inside one Invoke. At the start of the attempt the method is entered from the command or from OnViewLoaded, which are probably on the UI thread. In that case Invoke just runs the delegate at once, so one helper serves both call sites.

The select-all method reads CalendarList into a local and returns if it is null. It uses the Each extension the file already uses in LoadCalendarList to set IsChecked to true on every item. If the array has at least one item, it also clears NoCalendarsSelectedMessageVisible, because the "select calendars" warning no longer applies once something is checked. An empty array leaves the flag alone, since nothing was actually selected. The clear method unchecks every item and deliberately leaves NoCalendarsSelectedMessageVisible untouched. That flag is meant to show only after a save attempt, and showing it merely because the user cleared the list would be noise. The null check is cheap and covers a command invoked before the first load, even though CanExecute should already prevent that.

For example, suppose a new timeline loads calendars a, b and c, all unchecked. Today the user clicks three checkboxes. If they save without clicking any, CanMoveToNextPage calls SetEditedTimeline, which shows the message, sets NoCalendarsSelectedMessageVisible and returns false. With the change, Select all checks a, b and c and clears the warning flag. Saving then stores SelectedCalendars as a, b and c, exactly as if they had been clicked one by one.

A second example is an edited timeline whose saved selection is a and c. LoadCalendarList re-checks a and c as before and then enables the commands. Clear selection unchecks all three. Saving at that point still hits the empty-selection branch and shows the same message as today, so the save path itself does not change.

Nothing in SetEditedTimeline, CanMoveToNextPage or OnCancel changes. The stored format stays the same: SelectedCalendars is still an array of ids, and the commands only flip IsChecked on the existing items. The public surface grows by two properties, and both existing names and the constructor signature stay the same. The service configurator and the plugin's factory delegate therefore keep working untouched.

The doc comment on LoadCalendarList currently says the list is shown only after the re-check step. I extend it to say that the selection commands are enabled at the same point, so the comment stays accurate. The comment in the catch block of TryInitializeAuthenticationAsync lists what a failure does, and I mention there that the selection commands stay disabled.

The view probably needs two buttons bound to the new command properties near the calendar list, most likely visible under the same CalendarListVisible condition. That is outside this class and still has to be checked in the page's markup. The view model works correctly whether or not the buttons exist yet.

A test should check that both commands report CanExecute false right after construction. It should check that they become true after a successful load and go back to false when a new attempt starts. After a failed attempt they must remain false. Select all on a non-empty list should set every IsChecked and clear NoCalendarsSelectedMessageVisible. Clear selection should uncheck every item and leave that flag as it was. Finally, a save after Clear selection should still return false and show the message.

@@ -51,6 +51,26 @@
     }
 
     /// <summary>
+    /// Checks every item in CalendarList. Enabled only while a loaded calendar list is shown.
+    /// </summary>
+    private DelegateCommand selectAllCalendarsCommand;
+    public DelegateCommand SelectAllCalendarsCommand
+    {
+        get { return this.selectAllCalendarsCommand; }
+        set { this.selectAllCalendarsCommand = value; }
+    }
+
+    /// <summary>
+    /// Unchecks every item in CalendarList. Enabled only while a loaded calendar list is shown.
+    /// </summary>
+    private DelegateCommand clearCalendarSelectionCommand;
+    public DelegateCommand ClearCalendarSelectionCommand
+    {
+        get { return this.clearCalendarSelectionCommand; }
+        set { this.clearCalendarSelectionCommand = value; }
+    }
+
+    /// <summary>
     /// Holds the interval in whole seconds as text for binding, defaulting to "30".
     /// CanMoveToNextPage resets it to "30" when it is not an integer.
     /// </summary>
@@ -233,6 +253,17 @@
         };
 
         ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+
+        // The selection commands stay disabled until a calendar list is loaded, because before
+        // that there is nothing to check or uncheck.
+        SelectAllCalendarsCommand = new DelegateCommand(this.SelectAllCalendars)
+        {
+            CanExecute = false
+        };
+        ClearCalendarSelectionCommand = new DelegateCommand(this.ClearCalendarSelection)
+        {
+            CanExecute = false
+        };
     }
 
     public override void OnViewLoaded(bool isReloaded)
@@ -425,9 +456,57 @@
     }
 
     /// <summary>
+    /// Checks every loaded calendar. The no-calendars message is hidden when at least one calendar
+    /// exists, since the selection is then no longer empty.
+    /// </summary>
+    private void SelectAllCalendars()
+    {
+        var calendars = this.CalendarList;
+        if (calendars == null)
+        {
+            return;
+        }
+
+        calendars.Each(d => d.IsChecked = true);
+
+        if (calendars.Any())
+        {
+            this.NoCalendarsSelectedMessageVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Unchecks every loaded calendar. The no-calendars message is left as it is, because it is
+    /// set only when a save is attempted.
+    /// </summary>
+    private void ClearCalendarSelection()
+    {
+        var calendars = this.CalendarList;
+        if (calendars == null)
+        {
+            return;
+        }
+
+        calendars.Each(d => d.IsChecked = false);
+    }
+
+    /// <summary>
+    /// Enables or disables both selection commands through the dispatcher, because the callers may
+    /// run off the UI thread after ConfigureAwait(false).
+    /// </summary>
+    private void SetCalendarSelectionCommandsEnabled(bool enabled)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            this.SelectAllCalendarsCommand.CanExecute = enabled;
+            this.ClearCalendarSelectionCommand.CanExecute = enabled;
+        });
+    }
+
+    /// <summary>
     /// The fetched list replaces CalendarList, and then ids saved on an edited timeline are checked
     /// again. For example, saved {"a","c"} with fetched a, b, c checks a and c and leaves b
-    /// unchecked. The list is shown only after this step.
+    /// unchecked. The list is shown, and the selection commands enabled, only after this step.
     /// </summary>
     private async Task LoadCalendarList()
     {
@@ -447,6 +526,7 @@
         }
 
         this.CalendarListVisible = true;
+        this.SetCalendarSelectionCommandsEnabled(true);
     }
 
     /// <summary>
@@ -466,6 +546,7 @@
         this.Error = null;
         this.ConnectionStatusVisible = false;
         this.NoCalendarsSelectedMessageVisible = false;
+        this.SetCalendarSelectionCommandsEnabled(false);
 
         try
         {
@@ -481,7 +562,8 @@
         catch (Exception e)
         {
             // A failure is recorded and logged, the test command is enabled again for a retry, the
-            // calendar list is hidden and the connection status is shown.
+            // calendar list is hidden, its selection commands stay disabled and the connection
+            // status is shown.
             this.Error = e;
             ApplicationLog.WriteError(e);
             Application.Current.Dispatcher.Invoke(() => this.TestConnectionCommand.CanExecute = true);
